Listing a host's guests only works when the server runs in English. The lookup compares the description of each computer system with a fixed English phrase, and Hyper-V gives that description in the server's own display language. On a German or French server the guest list therefore comes back empty, with no error, although virtual machines exist. Guests should be found whatever the language of the server. The physical host must still never appear among its own guests, and on English servers the list should hold the same machines as it does today.

The Guests property asks WMI for every Msvm_ComputerSystem whose Description equals 'Microsoft Virtual Machine' and wraps each row as a Guest. That one comparison does all the work of telling a virtual machine from the physical machine, because Msvm_ComputerSystem holds rows for both. The comment above the query says so directly: anything with another description never becomes a guest.

The trouble is that Description is text meant for people. The Hyper-V provider localises it, so the English phrase is only there when the server's language is English. On any other server the WHERE clause is still valid and simply matches nothing. The property then returns an empty array, which looks exactly like a host with no virtual machines. A caller has no means of telling the two apart, and this makes the fault worse than an exception would be.

I need a mark that does not depend on language. The Name property serves: for a virtual machine Hyper-V stores the machine's GUID there, in the plain hyphenated form, and for the physical machine it stores the computer name. The two cannot be confused. A NetBIOS computer name has at most fifteen characters, while a GUID in that form always has thirty-six, so no legal host name can pass for one.

The smallest alternative would be a list of translated phrases in the WHERE clause, but that list would have to follow every language Hyper-V ships in and would fail silently again for each one missed. Another is to exclude the row whose Name equals the host's own Name. That rests on the object behind this Host being the row for the physical machine, which is probably so, since the management service builds Host objects from its own query results, but I would rather not make the guest list depend on it. A LIKE pattern on Name could keep the filter on the server, yet a row of underscores and hyphens states the intent poorly compared with asking whether the name parses as a GUID.

So the query loses its WHERE clause, and a small private static method decides for each row, using Guid.TryParseExact with the "D" format. I choose the exact form over Guid.TryParse because the looser call also accepts braces, parentheses and bare digits, none of which Hyper-V writes. The test runs on the ManagementObject before it is wrapped, so no Guest is ever built around the physical host. The cost is that the host's own row now crosses the wire and is dropped on the client, which is one extra row per call.

Take a German server with two rows. One has the Name HV-NODE-01 and is the physical machine; the other has the Name 5F2C7A10-3B4E-4D6A-9C81-0E7D2B6F1A35 and some German description. Under the present query neither description equals the English phrase, so the result has length zero. Under the new filter HV-NODE-01 fails to parse and is skipped, the second name parses, and the result holds exactly one Guest.

Now take the same two rows on an English server, where the second is described as Microsoft Virtual Machine. The present query returns that one row, and the new filter returns the same one, because its Name is a GUID. The property keeps its type, and no ordering is requested before or after. A row without a Name fails the parse and is left out, since TryParseExact answers false for a null input.

The rest of the getter can stay. ToArray still forces the whole chain to run while the searcher is open, and the added Where is as lazy as the Select that follows it, so the filtering also happens before disposal. The comments do have to move with the behaviour: the one above the query describes the Description match, and the file header speaks only of each matching computer system without saying what matching means. Both should record that display texts must not be used for this, so that nobody brings the phrase back as a convenient shortcut.

A test should pin down the decision on the name: a hyphenated GUID is accepted in upper and lower case, while a short computer name, an empty string and a missing value are refused. Beyond that, a check on a real server in a language other than English is worth doing, comparing the names of the returned guests with what the Hyper-V manager lists. It should also confirm that the physical host is absent, since keeping it out is the one job the old WHERE clause did that must not be lost.

@@ -1,7 +1,9 @@
 /*
  * Wraps Hyper-V WMI computer-system objects as a host and its guests. A Host runs a query in its
- * own WMI scope and wraps each matching Msvm_ComputerSystem as a Guest. A Guest in turn queries
- * settings data for its own name and wraps each result as a Snapshot.
+ * own WMI scope and wraps each Msvm_ComputerSystem that is a virtual machine as a Guest. A virtual
+ * machine is told from the physical host by the GUID in its Name, never by a display text, because
+ * those texts follow the language of the server. A Guest in turn queries settings data for its own
+ * name and wraps each result as a Snapshot.
  */
 using System;
 using System.Linq;
@@ -15,30 +17,53 @@
     {
         internal Host(ManagementObject wmiInstance) : base(wmiInstance) { }
         /// <summary>
-        /// Get All Virtual machines
+        /// Get All Virtual machines.
+        /// The result does not depend on the display language of the server, and the physical
+        /// host itself is never part of it.
         /// </summary>
         public Guest[] Guests
         {
             get
             {
-                // Only entries whose Description is exactly this text are returned, so computer
-                // systems with any other description never become guests.
-                var query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem WHERE Description = 'Microsoft Virtual Machine' ");
+                // The class holds the physical host as well as the virtual machines. Description
+                // and Caption would tell them apart, but both are localized, so a WHERE clause on
+                // their English text finds nothing on a server in another language. All entries
+                // are read here and the host is filtered out by its Name below.
+                var query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
 
                 // Using the host's own scope sends the query to the same machine and namespace
                 // that the host object came from.
                 using (var searcher = new ManagementObjectSearcher(this.WmiInstance.Scope, query))
                 {
                     var mgtObjects = searcher.Get().OfType<ManagementObject>();
-                    var guests = mgtObjects.Select(mo => new Guest(mo));
+                    var guests = mgtObjects
+                        .Where(mo => HasVirtualMachineName(mo))
+                        .Select(mo => new Guest(mo));
                     // ToArray forces the lazy Select to run while the searcher is still open, so
                     // enumeration never happens after disposal.
                     return guests.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an Msvm_ComputerSystem entry stands for a virtual machine
+        /// </summary>
+        private static bool HasVirtualMachineName(ManagementObject computerSystem)
+        {
+            // Hyper-V names a virtual machine by its GUID in the plain hyphenated form, and the
+            // physical host by its computer name. A computer name has at most 15 characters, so
+            // it can never be mistaken for the 36 characters of a GUID.
+            var name = computerSystem["Name"] as string;
+
+            Guid id;
+            return Guid.TryParseExact(name, "D", out id);
+        }
     }
 
+    /// <summary>
+    /// A virtual machine; its Name is the GUID given by Hyper-V, not the name shown to users
+    /// </summary>
     public sealed class Guest : Model.Msvm.ComputerSystem
     {
         internal Guest(ManagementObject wmiInstance) : base(wmiInstance) { }
